Passenger mood loses changes today. While the mood bar is animating, every other mood change is thrown away. This covers the station bonus and the penalties for doors, speeding and harsh braking. Turning the mood panel on or off while the bar is moving is also ignored. So a penalty that lands just after another one never counts, and the mood can stay active after the last passenger has left. Every change should be applied and recorded for the final average at once. The bar should still animate smoothly to the latest value, and activation or deactivation should never be skipped.

Right now one coroutine does two jobs. `LerpMood` works out the new mood value, clamped to 0..100. It animates the fill, colour and percentage text over `DurationLerp` seconds of unscaled time. Only at the end does it store the result in `MoodPercent` and append it to `NumbersMood`. To keep two animations from fighting, it sets `busy` for the whole run. `ChangeMood` does nothing when `busy` is true, and `LerpMood` itself does `yield break` when entered while busy. So a second change during those seconds is not postponed. It is simply gone.

Mood changes come from many places. DoorsWait applies -40 and then -10 every five slow seconds. GameController and TrainSpeedControlManager apply -20. TrainPassangerMood subtracts the violation amount. The station stop adds +30. These events can easily fall inside one animation window.

Take a mood of 100 where DoorsWait applies -40 and a speeding penalty of -20 follows half a `DurationLerp` later. The present code animates to 60, drops the -20, ends at 60 and records one sample of 60. A second case is a mood of 90, a station bonus of +30, then -40 during the animation. The present code ends at 100, because the clamp caps the +30, and the penalty is lost. So the passenger's final average, which `SetFinalNumber` writes into `Stats.MainPassMood`, comes out too high whenever penalties cluster.

`SetMood` has the same guard, `!busy && PlayerPrefsHelper.GetBool("MoodMode")`. The passenger scripts call `SetMood(false)` when `passengersInTrain` drops to 0. If that happens mid-animation, the call is silently ignored. `MoodState` stays `Activated`, the panel stays visible, and later penalties keep counting against a passenger who is no longer there. `SetMood(true)` can be skipped the same way, and with it `DoorsWait.Instance.StartCheckFirst()`.

The root cause is that the logical value is tied to the animation. The fix I want separates them. `ChangeMood` applies the delta to `MoodPercent` at once, with the same clamping to 0 and 100, and appends the clamped result to `NumbersMood` right away. The coroutine then only has to make the display catch up with whatever `MoodPercent` currently holds. If `busy` is already set, `ChangeMood` does not start anything; the running animation notices the new target on its next frame.

I considered two alternatives. One is to queue the deltas and play one animation per delta. That keeps the `busy` gate, but a caller that fires often would build a backlog, and the bar would lag further and further behind the real value. The other is to sum queued deltas into one step. That changes the clamping: at 90, +30 then -40 should give 100 then 60, while the sum of -10 gives 80. Applying each delta immediately keeps the per-change clamping exactly as it is now and never lags.

For the animation I can reuse two public fields that sit unused in the class today. `LastPercent` becomes the value currently shown on the panel, and `TargetPercent` the value the animation is heading to. Their comments are rewritten to say so. `LerpMood` loses its parameter. It starts from `LastPercent` and sets `TargetPercent` to -1, an impossible value, so the first loop pass always starts a segment. Whenever `TargetPercent` differs from `MoodPercent`, it opens a new segment from the value shown right now, with a fresh deadline of `Time.unscaledTime + DurationLerp` and a newly chosen colour.

The interpolation formula is the same as before: `1 - (time - now) / DurationLerp`. The text lerps from the segment start to the target, and the fill and colour still lerp from their current state as they do today. When the deadline passes with no new change, the coroutine sets the final text, fill amount and colour exactly, updates `LastPercent` and clears `busy`.

The exact float comparison is safe here. Apart from the -1 start value, `TargetPercent` is only ever assigned straight from `MoodPercent`, so equality means no new change has arrived. The colour thresholds move into a small helper with the same bounds: below 40 is `BadMood`, below 60 is `MiddleMood`, anything else is `GoodMood`. With that, the threshold logic lives in one place.

A `DurationLerp` of 0 needs care, because the formula divides by it. In the new loop the deadline check comes before the division. With a zero duration the deadline equals the current time, the loop breaks at once, and the final values are written in the same call, so nothing divides by zero. Each started animation also runs synchronously to its end in that case, so `busy` never stays set. Under the present code a zero duration skipped the loop entirely and left the fill and colour untouched. The explicit final assignment now puts them in the right state as well.

`SetMood` no longer checks `busy`. Instead it calls `StopCoroutine("LerpMood")` and clears `busy` before doing anything else, so an in-flight animation cannot block or overwrite the switch. On activation it resets both `MoodPercent` and `LastPercent` to 0 and calls `ChangeMood(100)`. That gives the same visible 0-to-100 fill as today and the same single sample of 100 in `NumbersMood`. Deactivation still hides the panel and resets `MoodPercent` to 0. The `MoodMode` preference check stays exactly as it was. Start also zeroes `LastPercent` and `TargetPercent`, so inspector values cannot leak into the first animation.

There is one more way `busy` can get stuck. Unity stops a coroutine when its GameObject is deactivated, so `busy` would stay true forever. With the new `ChangeMood` that would mean the value updates but the display never does. `OnDisable` therefore clears `busy`. If the component is merely disabled and the coroutine keeps running, the next `ChangeMood` stops it by name before restarting it, so there is never a second copy.

With the new lines, the first example goes differently. At 100, -40 sets `MoodPercent` to 60 and records 60. The -20 half a duration later sets it to 40 and records 40. The running animation then retargets from whatever it is showing, around 80, to 40, and ends in `MiddleMood`, because 40 is not below 40. In the second example, 90 plus 30 records 100 and then -40 records 60, so both samples count towards the average.

There is a knock-on effect. A caller that fires a mood change every frame now adds a sample every frame, instead of one per completed animation. I accept that: each sample is a change that was actually applied. Callers read only `MoodState` and `Instance` and call `ChangeMood`/`SetMood` with the same signatures, so nothing outside the class needs to change. `busy` stays public and now simply means the display is still animating.

A test should pin down several things. Two `ChangeMood` calls within one `DurationLerp` must both land in `MoodPercent` and `NumbersMood`, with clamping applied per call. The text must end at the last value. `SetMood(false)` during an animation must set `MoodState` to `Deactivated` and hide `MoodPanel`. `SetMood(true)` during an animation must end at 100 and call `StartCheckFirst`. A zero `DurationLerp` must finish immediately with no errors, and deactivating the GameObject mid-animation must not block later updates.

@@ -26,8 +26,8 @@
 
 	public float MoodPercent; //-инт, мор.п-ль пассажира
 	public float DurationLerp;
-	public float LastPercent; //оставл. прежнее значение
-	public float TargetPercent; //наше намерееное значение, которое получится если прибавить
+	public float LastPercent; //значение, которое сейчас показано на панели
+	public float TargetPercent; //значение, к которому сейчас идет анимация
 	public float Koef; //коэффициент для обработки значений в инвоке
 	public bool busy; // занят:)
 	public List<float> NumbersMood = new List<float>();
@@ -40,6 +40,8 @@
 	{
 		Instance = this;
 		MoodPercent = 0;
+		LastPercent = 0;
+		TargetPercent = 0;
 
 		AdvancedPanel.enabled = false;
 		BasePanel.enabled = true;
@@ -67,6 +69,10 @@
 
 	void OnDisable()
 	{
+		//корутина анимации останавливается вместе с объектом - снимаем занятость,
+		//иначе следующие изменения настроения не запустят анимацию
+		busy = false;
+
 		if(Stats.CharacterMode == CharacterMode.Empty)
 		{
 			//отпишемся от события смены состояния
@@ -102,71 +108,80 @@
 		}
     }
 
-	//апдейт для плавной анимации количества процентов у пассажира
-	IEnumerator LerpMood(float target)
-	{
-		if (!busy) {
-			//занято. дабы не накладывались друг на друга
-			busy = true;
-
-			float number = MoodPercent + target;
-			if (number > 100)
-				number = 100;
-			if (number < 0)
-				number = 0;
-
-			//конечный знач.
-			float valueF = number / 100;
-
-			//стартовый знач.
-			float firstValue = MoodPercent;
-
-			//расчет временных диапазонов
-			float time = Time.unscaledTime + DurationLerp;
-
-			//Выбираем какой будет цвет
-			CurColor = GoodMood;
-			if (number < 60) {
-				CurColor = MiddleMood;
-			}
-			if (number < 40) {
-				CurColor = BadMood;
-			}
-
-			while (Time.unscaledTime < time) {
-				//расчет коэффициента для последующей интерполяции
-				float coefInterp = (time - Time.unscaledTime) / DurationLerp;
-				coefInterp = 1 - coefInterp;
-
-				firstValue = Mathf.Lerp (MoodPercent, number, coefInterp);
-
-				#region color
-				FillMood.fillAmount = Mathf.Lerp(FillMood.fillAmount, valueF, coefInterp);
-
-				FillMood.color = Color32.Lerp(FillMood.color, CurColor, coefInterp);
-				#endregion
-
-				uiMood.text = string.Empty + (int)firstValue + "%";
-
-				yield return null;
-			}
-
-			MoodPercent = number;
-			NumbersMood.Add (MoodPercent);
-
-			uiMood.text = string.Empty + (int)MoodPercent + "%";
-
+	//Выбираем какой будет цвет
+	Color32 GetMoodColor(float number)
+	{
+		if (number < 40)
+			return BadMood;
+		if (number < 60)
+			return MiddleMood;
+		return GoodMood;
+	}
+
+	//апдейт для плавной анимации количества процентов у пассажира.
+	//само значение MoodPercent уже изменено в ChangeMood, здесь панель только догоняет его
+	IEnumerator LerpMood()
+	{
+		//занято. дабы не накладывались друг на друга
+		busy = true;
+
+		//стартовый знач. - то, что сейчас показано
+		float firstValue = LastPercent;
+		float startValue = LastPercent;
+		float time = 0;
+
+		//заведомо невозможное значение, чтобы первый отрезок анимации начался сразу
+		TargetPercent = -1;
+
+		while (true) {
+			//если пока шла анимация настроение снова изменилось - начинаем новый отрезок от показанного значения
+			if (TargetPercent != MoodPercent) {
+				TargetPercent = MoodPercent;
+				startValue = firstValue;
+
+				//расчет временных диапазонов
+				time = Time.unscaledTime + DurationLerp;
+
+				CurColor = GetMoodColor (TargetPercent);
+			}
+
+			if (Time.unscaledTime >= time)
+				break;
+
+			//расчет коэффициента для последующей интерполяции
+			float coefInterp = (time - Time.unscaledTime) / DurationLerp;
+			coefInterp = 1 - coefInterp;
+
+			firstValue = Mathf.Lerp (startValue, TargetPercent, coefInterp);
+			LastPercent = firstValue;
+
+			#region color
+			FillMood.fillAmount = Mathf.Lerp(FillMood.fillAmount, TargetPercent / 100, coefInterp);
+
+			FillMood.color = Color32.Lerp(FillMood.color, CurColor, coefInterp);
+			#endregion
+
+			uiMood.text = string.Empty + (int)firstValue + "%";
+
+			yield return null;
+		}
+
+		LastPercent = TargetPercent;
+
+		FillMood.fillAmount = TargetPercent / 100;
+		FillMood.color = CurColor;
+		uiMood.text = string.Empty + (int)TargetPercent + "%";
+
+		busy = false;
+	}
+
+	public void SetMood(bool sel)
+	{
+		if (PlayerPrefsHelper.GetBool("MoodMode")) {
+			//останавливаем текущую анимацию, чтобы включение/выключение не терялось
+			StopCoroutine ("LerpMood");
 			busy = false;
-		} 
-		else 
-		{
-			yield break;
-		}
-	}
-
-	public void SetMood(bool sel)
-	{
-		if (!busy && PlayerPrefsHelper.GetBool("MoodMode")) {
+
 			if (sel) {
 				MoodState = State.Activated;
 				AdvancedPanel.enabled = true;
@@ -175,6 +190,7 @@
 				MoodPanel.SetActive (true);
 
 				MoodPercent = 0;
+				LastPercent = 0;
 				ChangeMood (100);
 
 				//проверка на станции для первого запуска игры
@@ -217,9 +233,20 @@
 
 	public void ChangeMood(float target)
 	{
+		//изменение применяется сразу, даже если анимация еще идет
+		float number = MoodPercent + target;
+		if (number > 100)
+			number = 100;
+		if (number < 0)
+			number = 0;
+
+		MoodPercent = number;
+		NumbersMood.Add (MoodPercent);
+
+		//если анимация уже идет - она сама догонит новое значение
 		if (!busy) {
 			StopCoroutine ("LerpMood");
-			StartCoroutine ("LerpMood", target);
+			StartCoroutine ("LerpMood");
 		}
 	}
 }
